Taxpayers type their identifier and post code in different ways, but the declaration only copes with some of them. An identifier with dashes is cleaned up. One with spaces, such as 123 456 32 18, goes out with the spaces in it and is probably labelled as a PESEL instead of a NIP. A Polish post code typed as 00950 or 00 950 is copied as it stands, not in the usual 00-950 form. Spaces in an identifier should matter no more than dashes do, and a five-digit Polish post code should always come out as 00-950. Any other post code, including foreign ones, should stay as typed.

The identity method takes the Identyfikator entry, removes dashes with a single Replace, stores the result in Item and then asks Nip.Validate whether it is a NIP. Whatever that check does not accept is written as a PESEL. So the cleaning step does two jobs: it decides the text that goes into the declaration, and it decides the element name that text is given. Dashes are the only separator it knows about, although spaces are just as natural a way to group the digits of a long number.

Take 123-456-32-18. Today it becomes 1234563218, and the comment there already promises that. Take 123 456 32 18 instead: the Replace finds nothing, Item keeps the three spaces, and Nip.Validate is given a thirteen-character string. I expect it to reject that, though its code would have to be checked, and a rejection means the number is sent under the PESEL element. With whitespace removed as well, both spellings give 1234563218 and both get the same answer from the validator. A PESEL typed as 440514 01359 gains too: today it is stored with the space, afterwards as 44051401359.

The Polish address has the same weakness in a milder form. KodPocztowy receives the PostCode entry exactly as typed, so 00950, 00 950 and 00-950 give three different texts for one post code. The customary form is two digits, a dash and three digits, and the entry holds everything needed to produce it. Under the new lines all three come out as 00-950, and the one already typed that way is unchanged.

The two needs share one step, dropping dashes and whitespace, so I put that in a small private method and use it for both. Chaining a second Replace for the space character would be shorter, but it would miss a tab or a non-breaking space, which easily arrives with pasted text. char.IsWhiteSpace covers those without listing them. I keep the method to separators only and do not strip everything that is not a digit: a stray letter in an identifier is a typing mistake, and silently deleting it could turn a wrong entry into a plausible one.

The post code needs more caution, because reformatting something I do not understand would be worse than copying it. I therefore rebuild it only when exactly five characters remain after the separators are dropped and every one is between 0 and 9. Otherwise the original string is returned, with its separators, so 0095 and 00-95A pass through as they do now. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts. One consequence is that a misplaced dash, as in 009-50, is also put right; the five digits leave little doubt about what was meant.

The formatting belongs only inside the branch for country code PL. Post codes elsewhere follow other patterns, and a five-digit code from another country must not acquire a Polish dash, so I say so in the comment beside the assignment.

Missing values should behave as before. A null or empty PostCode can be assigned to KodPocztowy today, so the formatting method hands either straight back. A null identifier fails today at the call to Replace, and it still fails with the same kind of exception when the new method walks over it; whether a declaration without an identifier should be allowed is a separate question. Both public signatures stay as they are, so the PIT-39 declaration, which calls them for the taxpayer with true, needs no change. The comment about stripped dashes has to mention whitespace now, and the opening description should mention the tidying.

Tests should pin down that 123-456-32-18, 123 456 32 18 and 1234563218 all yield the same Item and the NIP element name, and that a spaced PESEL is stored without its space under the PESEL name. For a Polish address, 00950, 00 950 and 00-950 should all give 00-950, while 0095, 00-95A and an empty entry come back untouched. A case with a foreign country and the post code 10115 should confirm that no dash appears there.

@@ -2,8 +2,10 @@
  * Maps a taxpayer's or spouse's entries from an IDocument into the XML-serializable identity and
  * residence-address types used by the declaration. Both methods choose a field prefix from the
  * podatnik flag, then read values through tags built as prefix, dot and suffix, so a tag such as
- * Podatnik.City must exist in the document.
+ * Podatnik.City must exist in the document. Dashes and whitespace typed in the identifier are
+ * dropped, and a five-digit Polish post code is always written in the 00-950 form.
  */
+using System.Text;
 using Generic.Tools.Validations;
 using Pity.Business.Business;
 using Pity.Documents.EDeklaracje.Helpers;
@@ -27,7 +29,9 @@
             {
                 TAdresPolski1 adr = new TAdresPolski1();
                 adr.Gmina = (string)doc.GetFieldByTag(fieldPrefix + "." + "Commune").Value;
-                adr.KodPocztowy = (string)doc.GetFieldByTag(fieldPrefix + "." + "PostCode").Value;
+                // Only Polish post codes are brought to one form. Foreign ones follow other
+                // patterns and are copied as typed.
+                adr.KodPocztowy = FormatPolishPostCode((string)doc.GetFieldByTag(fieldPrefix + "." + "PostCode").Value);
                 adr.Miejscowosc = (string)doc.GetFieldByTag(fieldPrefix + "." + "City").Value;
                 adr.NrDomu = (string)doc.GetFieldByTag(fieldPrefix + "." + "HomeNumber").Value;
                 // Flat number and street are assigned only when non-empty, so a blank entry leaves
@@ -71,9 +75,9 @@
             o.DataUrodzenia = DocumentHelper.GetDate((string)doc.GetFieldByTag(fieldPrefix + "." + "BirthDate").Value);
             o.ImiePierwsze = (string)doc.GetFieldByTag(fieldPrefix + "." + "Name").Value;
             o.Nazwisko = (string)doc.GetFieldByTag(fieldPrefix + "." + "Surname").Value;
-            // Dashes are stripped before the check, so an entry typed as 123-456-32-18 is stored
-            // and validated as 1234563218.
-            var value = ((string)doc.GetFieldByTag(fieldPrefix + "." + "Identyfikator").Value).Replace("-", "");
+            // Dashes and whitespace are stripped before the check, so an entry typed as
+            // 123-456-32-18 or 123 456 32 18 is stored and validated as 1234563218.
+            var value = RemoveSeparators((string)doc.GetFieldByTag(fieldPrefix + "." + "Identyfikator").Value);
             o.Item = value;
             // ItemElementName is the choice identifier for Item, so it decides whether the same
             // string is written as a NIP or a PESEL element. A value accepted by Nip.Validate
@@ -85,6 +89,35 @@
             return o;
         }
 
+        // Writes a post code made of five digits as 00-950, whatever separators were typed.
+        // Anything else is returned exactly as it was entered.
+        private static string FormatPolishPostCode(string postCode)
+        {
+            if (string.IsNullOrEmpty(postCode))
+                return postCode;
+            string digits = RemoveSeparators(postCode);
+            if (digits.Length != 5)
+                return postCode;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return postCode;
+            }
+            return digits.Substring(0, 2) + "-" + digits.Substring(2);
+        }
+
+        // Drops dashes and every kind of whitespace, and keeps all other characters.
+        private static string RemoveSeparators(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
     }
 
 }
